A hotel row in the bound list follows progress and color as they change, but not the rest of its load state. Assigning IsBaseLoad, IsHide or LastUpdated on a displayed hotel leaves the row showing the old value. A hotel that was never updated also has only the year 1 date to show.

Bound views should hear about these three whenever their value really changes. Rows also need a read-only flag and a short display text for the last update, bindable as IsUpdated and UpdatedText, with the text blank when there was none. Stored data must stay as it is.

Hotel implements INotifyPropertyChanged, and the color setter ends with OnPropertyChanged("color"), so a bound row repaints when the color is assigned. IsBaseLoad, IsHide and LastUpdated are plain auto-properties. The comment above IsHide says outright that IsHide and LastUpdated raise no change notification, unlike progress and color, and IsBaseLoad is in the same position without a comment saying so.

This matters because the program assigns these while it runs. The hotel data code sets h.IsBaseLoad = true on a hotel whose color it also sets, and the refresh code assigns LastUpdated = DateTime.Now. If such a hotel is on screen, the color moves and the load state does not, until something else forces the row to be read again.

The second gap is what a row can show for LastUpdated. It is a non-nullable DateTime, so a hotel that was never updated holds the default value, and a direct binding renders midnight on the first of January of year 1. Each view would need its own converter or trigger to hide that. The model already carries state meant for display, so the answer to "has this ever been updated, and when" fits here.

For the notifications I give each of the three properties a private field and route the setters through one small helper, SetStored, which takes the property name from CallerMemberName just as OnPropertyChanged does. The cheaper alternative is to call OnPropertyChanged unconditionally, as the color setter does. I prefer to notify only on a real change here: these values can be assigned again with what they already hold, and a row gains nothing from being told so. I leave progress and color alone, since something may rely on hearing every assignment.

One detail in the helper needs care. Equality on DateTime compares ticks and ignores Kind, so returning early on equal values would quietly drop an assignment that differs only in Kind. The helper therefore always stores the value and uses the comparison solely to decide whether to notify. Reading a property back gives exactly what was last assigned, as it does today.

IsUpdated is true when LastUpdated differs from the default DateTime. UpdatedText is LastUpdated.ToString("g") in that case and an empty string otherwise. The "g" format is the short date and short time of the current culture, which suits a narrow row, and no time-zone conversion is applied. Both derive from LastUpdated, so its setter also raises their names when the value changes; otherwise a row bound to the text would stay blank after the first update. I considered making LastUpdated nullable, but that alters the column and the comparison h.LastUpdated < DateTime.Now in the hotel data code, which is far too much for a display need.

Take a fresh hotel with a handler attached. Today LastUpdated = new DateTime(2024, 5, 3, 14, 30, 0) raises nothing. With the new setter it raises LastUpdated, IsUpdated and UpdatedText in that order; IsUpdated goes from false to true and the text goes from empty to something like 5/3/2024 2:30 PM under US English settings. Assigning the same date again raises nothing. Likewise, IsBaseLoad = true on a fresh hotel raises one notification, and a second true raises none.

Persistence has to stay put. The three properties keep their names, types and public accessors, so the columns are unaffected and no migration should be needed. The field names are the camel-cased property names, which Entity Framework Core recognises as backing fields by convention, so materialising a hotel normally writes the field directly and skips the setter. The two display properties have no setter and carry NotMapped like the other view-only members. A context that relies on notification-based change tracking would react to the new events, but the default is snapshot tracking; the context configuration is still worth a quick check.

The copy constructor assigns IsBaseLoad through the property, which is harmless because a new instance has no subscribers yet. Its comment already says LastUpdated is not copied, and that now has a visible consequence: a copy of an updated hotel has IsUpdated false and blank text until LastUpdated is assigned. I add that to the comment. The comment on IsHide becomes false and has to be rewritten, and the header should describe both kinds of notification.

On the view side, IsUpdated and UpdatedText are read-only, so a control whose property binds two-way by default, such as a check box, needs Mode=OneWay. Some of these assignments probably happen on a background worker thread. WPF marshals change notifications for single properties to the UI thread, so that is no new hazard for ordinary bindings, though a custom handler on PropertyChanged would run on whichever thread made the assignment.

Tests should record the names raised for each of the three properties, on a real change and on a repeated value, and check that the two derived names follow LastUpdated. They should cover a fresh hotel, a copy of an updated one, and an assignment that differs only in Kind, which must be kept without a notification. The text is better compared with LastUpdated.ToString("g") than with a literal, because culture data can vary between machines.

@@ -2,8 +2,10 @@
  * Represents a hotel keyed by an externally supplied hotel_id, holding its sub-hotels and some
  * view-only state for a WPF list. The copy constructor duplicates the stored fields and builds a
  * new SubHotel from each source sub-hotel, so the copy's list holds different objects from the
- * original's. progress and color are NotMapped and raise change notifications so a bound view can
- * show per-hotel progress and a color.
+ * original's. progress and color are NotMapped and raise a change notification on every assignment
+ * so a bound view can show per-hotel progress and a color. IsBaseLoad, IsHide and LastUpdated are
+ * stored and raise one only when their value changes. IsUpdated and UpdatedText are NotMapped,
+ * read-only views of LastUpdated for display in a row.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
         public Hotel() { }
         /// <summary>
         /// City, progress, color, IsHide and LastUpdated are not copied and keep their defaults on
-        /// the new instance.
+        /// the new instance. A copy therefore shows as never updated (IsUpdated is false) until
+        /// LastUpdated is set on it.
         /// </summary>
         public Hotel(Hotel hotel)
         {
@@ -51,7 +54,12 @@
         public int? child_maxage { get; set; } 
         public string path { get; set; }
         public string? photo { get; set; }
-        public bool IsBaseLoad { get; set; }
+        private bool isBaseLoad;
+        public bool IsBaseLoad
+        {
+            get { return isBaseLoad; }
+            set { SetStored(ref isBaseLoad, value); }
+        }
         public long LastTimeStamp { get; set; }
         public virtual List<SubHotel> SubHotels { get; set; } = new List<SubHotel>();
 
@@ -85,10 +93,16 @@
                 OnPropertyChanged("color");
             }
         }
+        private bool isHide;
         /// <summary>
-        /// IsHide and LastUpdated raise no change notification, unlike progress and color.
+        /// IsHide, IsBaseLoad and LastUpdated raise a change notification only when the value
+        /// changes, unlike progress and color, which raise one on every assignment.
         /// </summary>
-        public bool IsHide { get; set; }
+        public bool IsHide
+        {
+            get { return isHide; }
+            set { SetStored(ref isHide, value); }
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
@@ -97,6 +111,48 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
-        public DateTime LastUpdated { get; set; }
+        /// <summary>
+        /// Always stores the value, because equal DateTime values can still differ in Kind, but
+        /// notifies only when it compares as different. Returns whether it did.
+        /// </summary>
+        private bool SetStored<T>(ref T stored, T value, [CallerMemberName] string prop = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed)
+            {
+                OnPropertyChanged(prop);
+            }
+            return changed;
+        }
+        private DateTime lastUpdated;
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set
+            {
+                if (SetStored(ref lastUpdated, value))
+                {
+                    OnPropertyChanged(nameof(IsUpdated));
+                    OnPropertyChanged(nameof(UpdatedText));
+                }
+            }
+        }
+        /// <summary>
+        /// False while LastUpdated still has its default value.
+        /// </summary>
+        [NotMapped]
+        public bool IsUpdated
+        {
+            get { return lastUpdated != default; }
+        }
+        /// <summary>
+        /// Short date and time of the last update in the current culture, empty if there was none.
+        /// </summary>
+        [NotMapped]
+        public string UpdatedText
+        {
+            get { return IsUpdated ? lastUpdated.ToString("g") : ""; }
+        }
     }
 }
